An Exact validity check accepts a value only when its upper and lower case match the configured format, so "eur" fails where "EUR" is listed. Let a rule author choose per check to disregard case. Existing checks and saved configurations must behave as before.

CheckExact asks whether the filtered formats contain the value under StringComparer.Ordinal, and the comment on Formats says as much: case-sensitive. That is right for real codes, but values typed by people or read from documents often vary in case. Today the only ways out are to list every spelling or to rewrite the list as a pattern, and both make a plain list of allowed values harder to maintain.

I add a boolean property, IgnoreCase, next to Formats and consult it only for Exact. A Regex check does not need it, because a .NET pattern can carry (?i) itself, and a second switch there would only compete with the pattern. A separate check type would also work, but it would widen the enum for what is really a variation of Exact. The property is off by default and carries DefaultValue(false), so XmlSerializer leaves it out unless it is set. Files without it load with it off.

The ordinal comparison stays first, so an exact hit passes with the same text as now. Only when that misses and IgnoreCase is set do I look for a format equal under OrdinalIgnoreCase. I choose that over a culture-aware comparison so that a rule gives the same answer on every machine, for instance with the Turkish i. The pass message then names the format that matched, since its spelling differs from the value's and somebody testing samples will want to see which one it was.

With Formats holding "EUR" and "USD", "eur" now fails with "The value is none of: EUR; USD." With IgnoreCase set it passes and the message names "EUR"; with it unset the failure stays the same. "GBP" fails either way. Tests should pin those cases, and also that an unset IgnoreCase does not appear in the serialized XML. The list control fills its columns property by property, so it probably needs its own column before authors can set this in the editor.

@@ -78,9 +78,17 @@
 
         /// <summary>
         /// Regex: the patterns of which the whole value must match one. Exact: the values of
-        /// which the value must be one (case-sensitive).
+        /// which the value must be one (case-sensitive unless IgnoreCase is set).
         /// </summary>
         public string[] Formats { get; set; }
+
+        /// <summary>
+        /// Exact: whether upper and lower case count as the same when the value is compared with
+        /// the Formats. Without effect on the other types; a Regex pattern can use (?i) instead.
+        /// Written to the file only if set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Values to test the check with in the editor.
@@ -260,6 +268,13 @@
 
             if (formats.Contains(value, StringComparer.Ordinal))
                 return result.Pass("The value is one of the formats.", verbose);
+            if (IgnoreCase)
+            {
+                // Name the format, as its spelling differs from that of the value.
+                string format = formats.FirstOrDefault(i => string.Equals(i, value, StringComparison.OrdinalIgnoreCase));
+                if (format != null)
+                    return result.Pass(string.Format("The value is the format \"{0}\", apart from upper and lower case.", format), verbose);
+            }
             return result.Fail(string.Format("The value is none of: {0}.", string.Join("; ", formats)));
         }
 
